The default injection volume offered by the autosampler is always 1.0 µL, whatever the loaded configuration and method allow. With fixed loop injection only the full loop volume is accepted, so the suggested default is rejected by our own volume check unless the loop happens to hold 1.0 µL. The same happens when the upper volume limit is below 1.0 µL. The default should be a volume that the current settings accept, wherever one exists. Where 1.0 µL is fine, or no configuration or method is loaded, it should stay 1.0 µL. Validation results and range texts must not change.

GetDefaultVolume assigns 1.0 and the microliter unit and looks at nothing else. The volume check in the same class does look at the settings: for loop injection it takes the valve loop volume as the upper limit, for everything else the configured maximum, and with LoopInjectionType 1 it accepts only the full loop volume. So the class can propose a value that it refuses a moment later, and the cause is simply that the default never consults the rules the check applies.

Take a fixed loop of 20 µL. Today the default is 1.0, the check compares 1.0 with 20.0, and the volume is refused. Whoever starts from the default has to find and type the one permitted number by hand. With the new behaviour the default is 20.0, which equals the rounded limit and passes. The second case is a loop of 0.5 µL without the fixed loop mode: 1.0 lies above the limit and fails today, while the new default is 0.5. With a configured maximum of 50 and no loop, the result is 1.0 before and after.

The default therefore needs two facts: the upper limit for the current injection type, and whether the method uses the fixed loop mode. The first is already worked out twice, once in ValidateInjectionVolume and once in ValidVolumeRange, each with its own branch choosing between ValveLoopVolume and MaximumInjectionVolume. A third copy in GetDefaultVolume would work, but then a change to the limit has to be made in three places, and forgetting one brings back exactly this kind of disagreement. I prefer one private property, UpperVolumeLimit, that all three read.

I let that property return the unrounded double. ValidVolumeRange works on the unrounded number today, while the check rounds to one decimal first. If the property rounded, the text could shift for limits close to a formatting boundary, and the texts are meant to stay put. So the check keeps its own decimal.Round around the value, and the range text uses it as it comes. Both still pick the same configuration field for the same injection type as before.

In GetDefaultVolume I round the limit in the same way as the check and do the comparisons in decimal. That matters for the fixed loop, where the check demands equality after rounding. A loop configured as 20.04 gives a default of 20.0, and the check also sees 20.0 on both sides. A limit of 0.96 rounds to 1.0, which is not below 1.0, so the default stays at 1.0 and is still not above the rounded limit.

A fixed loop with a fractional volume also comes out right. For 12.5 the default becomes 12.5, and the check returns true straight after the equality test, because the step checks are skipped in that mode. I do not want to force whole numbers in the default, since that would turn an accepted volume into a refused one.

A limit that rounds to less than 0.1 needs a decision. A loop volume of 0 probably means that the configuration has not been filled in. Copying it would give a default of 0.0, which is no more usable than 1.0 and looks worse. No volume satisfies such a configuration, so I keep 1.0 and let the check report the problem as it does now. That is why the condition asks for a limit of at least 0.1 before anything is replaced.

The loaded state matters too. UpperVolumeLimit reads _configData directly, and the fixed loop test reads _methodData. GetDefaultVolume can be called with neither in place, and today it answers 1.0 in that situation. I set the volume and the unit first and return early when either object is null, so that answer survives. The other two users of the property already touch _configData at the same spot, so they gain no new requirement. Creating a ProcessIF and handing it over for the default method settings, as the method UI does, is unaffected because the constructor stays as it is.

What a caller does notice is that GetDefaultVolume can now return something other than 1.0 once a configuration and a method are loaded. The signature, the unit and the indifference to injectorID remain. Whether the host asks again after the method switches to a fixed loop still has to be checked; if it keeps an earlier answer, it shows the old number until its next call.

Tests should pin the default for a fixed 20 µL loop at 20.0, for a 0.5 µL limit at 0.5, for a maximum of 50 at 1.0, and for a limit of 0 or a missing method at 1.0. The most useful one feeds each default from a usable configuration back into ValidateInjectionVolume and expects true. A few range texts and check results for loop and non-loop settings should be held fixed as well, since both now get their limit from the shared property.

@@ -273,9 +273,27 @@
 
         public void GetDefaultVolume(string injectorID, out double volume, out string volumeUnits)
         {
-            // The default is 1.0 microliter for every injector ID.
+            // The default is 1.0 microliter for every injector ID, as long as the current settings
+            // accept it or the configuration or method is missing.
             volume = 1.0;
             volumeUnits = CBM20A.CommonData.Resources.UnitString.Unit_uL;
+
+            if ((_configData == null) || (_methodData == null))
+            {
+                return;
+            }
+
+            // The limit is rounded to one decimal, like in ValidateInjectionVolume.
+            decimal limit = decimal.Round((decimal)UpperVolumeLimit, 1);
+            bool isFixedLoop = (_configData.InjectionType == ConfigData.EnumInjectionType.Loop) &&
+                (_methodData.LoopInjectionType == 1);
+
+            // A fixed loop accepts only its own volume, and a limit below 1.0 rules out the usual
+            // default. With a limit below 0.1 no volume is valid, so 1.0 is kept.
+            if ((limit >= 0.1m) && (isFixedLoop || (limit < 1.0m)))
+            {
+                volume = (double)limit;
+            }
         }
 
         public void GetValidVialDescription(string injectorID, out string shortLabel, out string completeMessage)
@@ -334,15 +352,10 @@
                 return false;
             }
 
-            decimal Max_InjectionVolume;
-            // For loop injection the upper limit is the valve loop volume; for other injection
-            // types it is the configured maximum injection volume.
+            // The upper limit is shared with the default volume and the volume range text.
+            decimal Max_InjectionVolume = decimal.Round((decimal)UpperVolumeLimit, 1);
             if (_configData.InjectionType == ConfigData.EnumInjectionType.Loop)
             {
-
-                Max_InjectionVolume =
-                    decimal.Round((decimal)_configData.ValveLoopVolume, 1);
-
                 // With loop injection type 1, only the full loop volume is accepted, and the step
                 // checks below are skipped. For example, with a 20 µL loop, 20.0 passes and 10.0
                 // fails.
@@ -357,10 +370,6 @@
                     return true;
                 }
             }
-            else
-            {
-                Max_InjectionVolume = decimal.Round((decimal)_configData.MaximumInjectionVolume, 1);
-            }
 
             // Anything above the maximum fails. For example, with a maximum of 50, a volume of
             // 50.04 rounds to 50.0 and passes, while 50.1 fails.
@@ -501,6 +510,25 @@
         }
         #endregion
 
+        #region UpperVolumeLimit
+        /// <summary>
+        /// Upper limit of the injection volume, not rounded. The configuration must be loaded.
+        /// </summary>
+        private double UpperVolumeLimit
+        {
+            get
+            {
+                // For loop injection the upper limit is the valve loop volume; for other injection
+                // types it is the configured maximum injection volume.
+                if (_configData.InjectionType == ConfigData.EnumInjectionType.Loop)
+                {
+                    return _configData.ValveLoopVolume;
+                }
+                return _configData.MaximumInjectionVolume;
+            }
+        }
+        #endregion
+
         #region ValidVolumeRange
         /// <summary>
         /// Valid volume range
@@ -514,24 +542,17 @@
                 {
                     return string.Empty;
                 }
-                double maxVolume ;
+                double maxVolume = UpperVolumeLimit;
                 string  injectionRange = string.Empty;
 
                 if (_configData.InjectionType == ConfigData.EnumInjectionType.Loop)
                 {
-                    // Loop injection takes its upper limit from the valve loop volume, like
-                    // ValidateInjectionVolume does.
-                    maxVolume = _configData.ValveLoopVolume;
                     if (_methodData.LoopInjectionType == 1)
                     {
                         // A fixed loop shows the loop volume as both ends, for example a 20 µL
                         // loop gives "20 - 20" and a 5 µL loop gives "5.0 - 5.0".
                         injectionRange = "{0} - {0}";
                     }
-                }
-                else
-                {
-                    maxVolume = _configData.MaximumInjectionVolume;
                 }
 
                 if (string.Empty == injectionRange)
